Removing a VAT rate only marks it as unavailable, but the list of rates shows available ones exclusively. A rate removed by mistake can therefore be neither seen nor brought back from this list, although its record is still in the database.

The list's view model should let the window switch to the removed rates, with the name search still working there, and restore the selected ones. Removing while removed rates are displayed should only give a tip. The default list must stay as it is. The controls in the window itself are a separate job.

Removal here is soft. The header says that removeElements clears Dostepnosc on each selected rate and commits once, so the record survives with its flag down. Both queries in loadMainList then ask for Dostepnosc == true, with or without a search text. Put together, a removed rate drops out of the list and nothing in this view model can show it again. The data needed to undo a mistake is there, but the only route to it is the database itself.

Two things are needed: a way to see the removed rates and a way to raise the flag again. I make the first a boolean property, PokazUsunieteStawki, which is false by default and reloads the list when its value changes. The second is a RelayCommand, PrzywrocStawkiCommand, created in the constructor and pointing at a private method. The command type comes from MVVM Light, which this class already uses for messaging, so no new dependency is involved.

I considered showing removed and available rates together in one list. That would need some marker on each row, and a mixed selection would make both removing and restoring ambiguous. Two separate views avoid that: whatever is on display has a single state, so each operation has a clear meaning. It also keeps the query simple, because the only thing that varies is the value Dostepnosc is compared with.

In loadMainList I compute a local, dostepne, as the negation of the property and compare Dostepnosc with it in both branches. A plain local is something Entity Framework can turn into a query parameter, whereas reading a property of the view model inside the expression could fail in translation. The search branch keeps its upper-casing on both sides, so searching among removed rates behaves as it does among available ones.

Take two rates, "Stawka VAT" with the flag true and "Stara VAT" with the flag false, and a SearchText of "vat". Today the query returns only "Stawka VAT", and no setting changes that. With the new condition and the property left at false, dostepne is true and the result is again only "Stawka VAT". With the property set to true, dostepne is false and the result is only "Stara VAT". With an empty search text the two cases give the same two answers.

Restoring follows the pattern the class has for removal: look each selected rate up by id with Find, set Dostepnosc to true, mark the entry as Modified, and call SaveChanges once after the loop. One save means several restored rates go through together or not at all. On success it sends the message under this class's name, as NowaStawkaVATViewModel also does, and then shows an information box. The recipient probably reloads the list, in which case the restored rate leaves the removed view at once; that is worth confirming when the controls are wired up. A failure gives a generic error box, in line with how removal reports its own.

The operations also need guarding against the wrong view. Removing rates that are already removed would change nothing and still look like an ordinary removal, so removeElements now starts with a check that shows a tip and returns when the removed rates are on display. Restoring requires both the removed view and a non-empty selection; otherwise a single tip tells the user to display the removed rates and select some. For the default view the new check in removeElements is passed over and the method goes on as before.

The default matters for existing callers. The locator builds this view model with only the title "Stawki VAT", and the tests create it the same way and compare MainList.Count between fresh instances. The constructor signature does not change and the backing field starts as false, so they get the available rates as now. That also holds if the base constructor happens to load the list before this constructor's body runs, since a false field already means the available view.

Some things I leave alone on purpose. If a new rate with the same name has been added since the removal, restoring gives two available rates with that name; I do not refuse it, since deciding which one is right is the user's call. Editing a rate from the removed view still opens the edit window, and how that window treats the flag on saving still has to be checked. The header comment does need rewording, because it says that only rows with Dostepnosc true are loaded.

A test should remove a rate, confirm it is missing from a default instance, then set PokazUsunieteStawki and find it there, also through a lower-case search. It should then select it, execute the command, and check that a fresh default instance lists it again while the removed view no longer does. Another case should switch the property on and back off and expect the original count. Since the outcome is reported through message boxes, the restoring test depends on how the test project copes with those, which I would check first.

@@ -1,8 +1,9 @@
 /*
- * Lists the VAT rates still marked available and handles adding, editing and removing them.
- * loadMainList recreates the context and loads rows with Dostepnosc true, filtered by a
- * case-insensitive name match when SearchText is set. removeElements clears that flag on each
- * selected rate and commits once. add and modyfity send the edit view's type under the "ZBH"
+ * Lists the VAT rates still marked available, or on request the removed ones, and handles
+ * adding, editing, removing and restoring them. loadMainList recreates the context and loads
+ * rows whose Dostepnosc fits the chosen view, filtered by a case-insensitive name match when
+ * SearchText is set. removeElements clears that flag on each selected rate and przywrocStawki
+ * sets it again; each commits once. add and modyfity send the edit view's type under the "ZBH"
  * token, and modyfity first stores the chosen id and edit flag in static locator fields for the
  * recipient.
  */
@@ -23,15 +24,40 @@
 {
     public class WszystkieStawkiVATViewModel : WindowToDisplayData<Model.Entities.StawkaVat>
     {
+        private bool pokazUsunieteStawki;
+
+        // False lists the available rates, true lists only the removed ones.
+        public bool PokazUsunieteStawki
+        {
+            get { return pokazUsunieteStawki; }
+            set
+            {
+                if (pokazUsunieteStawki != value)
+                {
+                    pokazUsunieteStawki = value;
+                    loadMainList();
+                }
+            }
+        }
+
+        public RelayCommand PrzywrocStawkiCommand { get; private set; }
+
         public WszystkieStawkiVATViewModel(string title):base(null)
         {
             Title = title;
+            PrzywrocStawkiCommand = new RelayCommand(przywrocStawki);
         }
 
         #region Metody
 
         protected override void removeElements()
         {
+            if (PokazUsunieteStawki)
+            {
+                MessageBoxZH.ShowMessageBox("Wyświetlane stawki są już usunięte", TypeOfMessage.Tip);
+                return;
+            }
+
             // The selection check sits outside the try, so an empty selection only shows the tip;
             // any failure during lookup or save shows the generic error instead.
             if (SelectedCollection.Count > 0)
@@ -64,6 +90,33 @@
             }
         }//koniec metody usuń rekordy
 
+        private void przywrocStawki()
+        {
+            if (PokazUsunieteStawki && SelectedCollection.Count > 0)
+            {
+                try
+                {
+                    foreach (Model.Entities.StawkaVat item in SelectedCollection)
+                    {
+                        Model.Entities.StawkaVat stawkaVAT = db.StawkiVat.Find(item.IdStawkaVat);
+                        stawkaVAT.Dostepnosc = true;
+                        db.Entry(stawkaVAT).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    db.SaveChanges();
+                    Messenger.Default.Send<object>(null, typeof(WszystkieStawkiVATViewModel).Name);
+                    MessageBoxZH.ShowMessageBox("Elementy przywrócono pomyślnie", TypeOfMessage.Information);
+                }
+                catch (Exception)
+                {
+                    MessageBoxZH.ShowMessageBox("Wystąpił nieokreślony błąd podczas procesu przywracania elementów", TypeOfMessage.Error);
+                }
+            }
+            else
+            {
+                MessageBoxZH.ShowMessageBox("Aby przywrócić elementy wyświetl usunięte stawki i zaznacz wybrane", TypeOfMessage.Tip);
+            }
+        }//koniec metody przywróć stawki
+
         protected override void loadMainList()
         {
             // A fresh context on each reload keeps entities tracked earlier from masking current
@@ -71,15 +124,18 @@
             db.Dispose();
             db = new HotelDbContext();
 
+            // A local, because the query provider cannot translate a property of this class.
+            bool dostepne = !PokazUsunieteStawki;
+
             if (String.IsNullOrEmpty(SearchText))
             {
-                MainList = db.StawkiVat.Where(stawkaVAT => stawkaVAT.Dostepnosc == true).ToList();
+                MainList = db.StawkiVat.Where(stawkaVAT => stawkaVAT.Dostepnosc == dostepne).ToList();
             }
             else
             {
                 // E.g. the SearchText "vat" matches the name "Stawka VAT" because both sides are
                 // upper-cased before the substring test.
-                MainList = db.StawkiVat.Where(stawkaVAT => stawkaVAT.Dostepnosc == true && stawkaVAT.Nazwa.ToUpper().Contains(SearchText.ToUpper())).ToList();
+                MainList = db.StawkiVat.Where(stawkaVAT => stawkaVAT.Dostepnosc == dostepne && stawkaVAT.Nazwa.ToUpper().Contains(SearchText.ToUpper())).ToList();
             }
         }//koniec metody Zaladuj liste
 
